A fast cannon shell can fly straight through a player or enemy. Targets are only looked for around the point where the shell ends each frame, so anything it passes in between is missed, and the miss depends on frame rate.

A shell should burst on the first thing it meets along its path, whether ground, level geometry or a live target, and the blast should happen near that meeting point. A neighbouring grid cell without an object list should count as empty. The shooter's exemption, damage, trail, lifespan and shells covering under 8 units per frame should behave as they do now.

The shell moves once per frame: `position += velocity * dt`, then gravity is taken from `velocity.Y`, then the grid cell is worked out from the new position. Every target check after that measures from this one end point. A player or enemy counts as hit when `dx * dx + dz * dz` is under 64, so within 8 units in the horizontal plane. Nothing in the target scan looks at the stretch between the old and the new position.

That is harmless while a frame's movement is short against the 8 unit radius. Once it passes 16 units, a shell aimed dead centre can have one end point more than 8 units before the target and the next more than 8 units behind it. Below that, a grazing pass can already slip through. I don't know which speeds callers pass to `Reset`, but a long frame raises the distance just as a high speed does, so the same shot can hit on one machine and miss on another.

Take a shell at X 0 with a horizontal velocity of 1200 along X, a frame of 1/60 second, the exemption already lifted, and a live enemy at X 10 on the same line. Under the present lines the shell lands at X 20. The squared distance is 100 there, and it was also 100 at the start, so neither frame sees a hit and the next one ends at X 40. The shell flies through the enemy's centre.

I want each frame's movement divided into equal steps shorter than 8 units, with the full set of checks run after every step. In the example the movement is 20 units, 20 / 8 truncates to 2, and adding one gives three steps of about 6.67. After the first step the shell is at about X 6.67, the enemy is about 3.33 away, the squared distance is about 11.1, and the shell bursts there instead of sailing on.

Eight is a deliberate choice. With sample points less than 8 apart, the nearest one is under 4 units along the path from the point of closest approach, so any live target whose centre lies within about 6.9 units of the path is caught. That is the tolerance a shell covering just under 8 units per frame already has today. A smaller step would tighten the grazing case a little but would multiply the collision tests, and it would also alter shells that now behave well.

The alternative is to keep one move per frame and measure the distance from each target to the whole segment. That is exact, but it needs a list of every grid cell the segment crosses, and it needs a rule for ordering a target hit against a ground or geometry hit in the same frame. Stepping gets both for free: each step has its own cell, and whichever thing is met in the earliest step ends the shell.

Ordering matters because today the ground check and then the geometry test come before any target scan, for the whole frame at once. A shell that would pass an enemy and strike a wall behind it within one frame is therefore credited to the wall. With steps, that precedence only applies inside a single step, which is why the comment about both happening in the same frame has to say step instead.

A consequence worth stating is that ground and geometry bursts of fast shells also move. They now happen at the end of the step that made contact, not at the end of the frame, so they sit closer to the real point of contact. I think that is what the collision code wants anyway. The line-of-sight origin in the geometry case becomes the start of the step, still raised to height 12, and its comment needs the same correction.

Slow shells must not change. At 300 units per second and 1/60 second the movement is 5 units, the step count is 1, and dividing by 1 leaves the vector as it is. The position, the cell and the order of checks are then the same as now. Gravity stays a once-per-frame change made before any check, so the path within a frame is still a straight line and the trajectory isn't altered beyond float rounding when there are several steps.

The natural shape is to let `Update` keep the per-frame work, which is age, gravity, trail and expiry, and to move the per-step work into a private method that returns false when the shell has ended. The trail emitter should still be updated once with `gameTime` after all steps succeed; calling it per step would feed it the same elapsed time repeatedly and probably thicken the trail. Expiry likewise stays after the movement, with no explosion.

The scan itself is written out twice, once for the shell's own cell and once for the adjacent cells, with identical player and enemy branches. Since it now runs several times per frame, I would rather have one method that searches a given cell. The two copies do differ in one respect: the own-cell copy skips a null `listObjects` entry, while the neighbour copy reads `Count` without checking. Sharing the search gives both the guard, so a neighbour with no list simply holds no targets. Whether such an entry occurs at runtime depends on the grid code.

The hit behaviour carries over as it stands: the shell is marked invalid and the trail stopped before `explode` runs, a player with a positive `invincible` gets the full effect, and other targets get damage only. Dead targets, those with `status` equal to 0, are still ignored, as are objects and buildings. The collection's `Create`, which takes a position, velocity and player index and calls `Reset`, and its use of `IsActive` need nothing new, as no public member changes.

The exemption for the shooter deserves care. While that player is within 8 units no targets are checked, and the step that lifts the exemption doesn't check either, which mirrors what a whole frame does today. For fast shells it lifts earlier within the frame, so the following steps can already hit. Someone standing almost on top of the shooter can still be passed over, but making the lifting step scan as well would change slow shells, so I leave it.

Intermediate points lie on the line between the frame's start and end, so if both are inside the map the cells between them are too, and stepping adds no new way to index outside the grid. A test should pin the 1200-unit case bursting near X 6.67, the same shot at 300 units per second ending each frame where it does now, an enemy in front of a wall taking the hit first, and a shell that outlives its 5 seconds ending silently.

@@ -3,7 +3,9 @@
  * player index and starts the trail; each Update moves the shell, pulls its velocity downward and
  * ends it in one of four ways: reaching the ground, hitting level geometry, coming within 8 units
  * of a live player or enemy in its own or an adjacent collision-grid cell, or passing its 5 second
- * lifespan. Ground and geometry hits always produce the full explosion with sound and effects; a
+ * lifespan. A frame's movement of 8 units or more is split into equal steps, and the ground,
+ * geometry and target checks run after every step, so a fast shell cannot skip over anything in
+ * its path. Ground and geometry hits always produce the full explosion with sound and effects; a
  * target hit does so only when the target is a player with a positive invincible counter, and
  * expiry produces no explosion. Damage from any explosion reaches players and enemies within 40
  * units that have a clear line to the blast point.
@@ -23,6 +25,11 @@
         /// Downward acceleration, in units per second squared, taken from velocity.Y each frame.
         /// </summary>
         const float gravity = 160f;
+        /// <summary>
+        /// Every step of a frame's movement is shorter than this many units. It equals the distance
+        /// at which a target is hit, so a target close to the path is always near some step's end.
+        /// </summary>
+        const float maxStepLength = 8f;
         const float sidewaysVelocityRange = 0.2f;
         const float verticalVelocityRange = 5f;
 
@@ -37,7 +44,8 @@
         Vector3 position;
         Vector3 velocity;
         /// <summary>
-        /// Kept in a field because explode also passes it to its line-of-sight tests.
+        /// Collision-grid cell holding the end point of the latest step. Kept in a field because
+        /// explode also passes it to its line-of-sight tests.
         /// </summary>
         int gridcell;
         float age;
@@ -82,13 +90,45 @@
             
             age += dt;
 
-            Vector3 oldpos = position;
             // Position advances with the velocity from the start of the frame and gravity is
             // applied afterwards; at 60 frames per second velocity.Y drops by about 2.67 per frame
             // (160 / 60).
-            position += velocity * dt;
+            Vector3 move = velocity * dt;
 
             velocity.Y-=dt * gravity;
+
+            // A movement of 20 units gives 3 steps of about 6.67; anything under 8 units is a
+            // single step.
+            int steps = (int)(move.Length() / maxStepLength) + 1;
+            move /= steps;
+
+            for (int step = 0; step < steps; step++)
+            {
+                if (!advance(move))
+                    return false;
+            }
+
+            // The trail is moved once per frame, and only when the shell has survived every step.
+            trailEmitters.Update(gameTime, position);
+            // Expiry only stops the shell and its trail; unlike Bomb, running out of time causes
+            // no explosion or damage.
+            if (age > projectileLifespan)
+            {
+                valid = false;
+                trailEmitters.Stop();
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the shell by one step and runs the ground, geometry and target checks at its new
+        /// position. Returns false when one of them has ended the shell.
+        /// </summary>
+        private bool advance(Vector3 move)
+        {
+            Vector3 oldpos = position;
+            position += move;
 
             int i = (int)((position.X - Intersection.collisionMAP.zonemin.X) * Intersection.collisionMAP.factor);
             int j = (int)((position.Z - Intersection.collisionMAP.zonemin.Z) * Intersection.collisionMAP.factor);
@@ -97,7 +137,7 @@
             gridcell = i + j * Intersection.collisionMAP.sX;
 
             // Dropping below 0.1 counts as reaching the ground; this check runs before the
-            // geometry test, so it wins when both happen in the same frame.
+            // geometry test, so it wins when both happen in the same step.
             if (position.Y < 0.1f)
             {
                 explode(true);
@@ -128,7 +168,7 @@
 
                 Global.audioManager.Play3DCue("explosion1", this);
 
-                // The line-of-sight tests below run from each target to the previous position
+                // The line-of-sight tests below run from each target to the start of this step
                 // raised to height 12, while distance is measured from the impact point.
                 oldpos.Y=12f;
                 for (int ii = 0; ii < Global.players.Length; ii++)
@@ -172,7 +212,8 @@
            
 
             // No target checks run while the exempt player is within 8 units (squared distance 64
-            // in the horizontal plane).
+            // in the horizontal plane), nor in the step that finds it farther away and lifts the
+            // exemption.
             if (playerindex != -1)
             {
                 Vector3 pos = Global.players[playerindex].Position;
@@ -183,120 +224,17 @@
             }
             else
             {
-                if (Intersection.grid.listObjects[gridcell] != null)
-                {
-                    for (int ii = 0; ii < Intersection.grid.listObjects[gridcell].Count; ii++)
-                    {
-                        // Low 16 bits hold the object's array index and the bits above hold its
-                        // kind; objects and buildings never end the shell in this scan.
-                        int index = Intersection.grid.listObjects[gridcell][ii];
-                        int ind = index & 0xFFFF;
-                        int typ = index >> 16;
-                        switch (typ)
-                        {
-                            case Intersection.objTYPE.OBJECT: break;
-                            case Intersection.objTYPE.BUILDING: break;
-                            case Intersection.objTYPE.PLAYER:
-                                if (Global.players[ind].status!=0)
-                                {
-                                    Vector3 pos = Global.players[ind].Position;
-                                    float dx = position.X - pos.X;
-                                    float dz = position.Z - pos.Z;
-                                    float dist = dx * dx + dz * dz;
-                                    if (dist < 64f)
-                                    {
-                                        // valid is cleared and the trail stopped before explode
-                                        // runs; with false it still deals damage but adds no
-                                        // particles, distortion or sound.
-                                        valid = false;
-                                        trailEmitters.Stop();
-                                        if (Global.players[ind].invincible > 0) explode(true);
-                                        else explode(false);
-                                        return false;
-                                    }
-                                }
-                                break;
-                            case Intersection.objTYPE.ENEMY:
-                                if (Global.enemies[ind].status!=0)
-                                {
-                                    Vector3 pos = Global.enemies[ind].Position;
-                                    float dx = position.X - pos.X;
-                                    float dz = position.Z - pos.Z;
-                                    float dist = dx * dx + dz * dz;
-                                    if (dist < 64f)
-                                    {
-                                        valid = false;
-                                        trailEmitters.Stop();
-                                        explode(false);
-                                        return false;
-                                    }
-                                }
-                                break;
-                        }
-                    }
-                }
+                if (hitTargetInCell(gridcell))
+                    return false;
                 // Neighbouring cells catch targets within 8 units that stand across a cell border.
                 if (Intersection.collisionMAP.adjacentCells[gridcell] != null)
                 {
                     for (int ii = 0; ii < Intersection.collisionMAP.adjacentCells[gridcell].Length; ii++)
                     {
-                        int tempgridcell = Intersection.collisionMAP.adjacentCells[gridcell][ii];
-                        for (int j2 = 0; j2 < Intersection.grid.listObjects[tempgridcell].Count; j2++)
-                        {
-                            int index = Intersection.grid.listObjects[tempgridcell][j2];
-                            int ind = index & 0xFFFF;
-                            int typ = index >> 16;
-                            switch (typ)
-                            {
-                                case Intersection.objTYPE.OBJECT: break;
-                                case Intersection.objTYPE.BUILDING: break;
-                                case Intersection.objTYPE.PLAYER:
-                                    if (Global.players[ind].status!=0)
-                                    {
-                                        Vector3 pos = Global.players[ind].Position;
-                                        float dx = position.X - pos.X;
-                                        float dz = position.Z - pos.Z;
-                                        float dist = dx * dx + dz * dz;
-                                        if (dist < 64f)
-                                        {
-                                            valid = false;
-                                            trailEmitters.Stop();
-                                            if (Global.players[ind].invincible > 0) explode(true);
-                                            else explode(false);
-                                            return false;
-                                        }
-                                    }
-                                    break;
-                                case Intersection.objTYPE.ENEMY:
-                                    if (Global.enemies[ind].status!=0)
-                                    {
-                                        Vector3 pos = Global.enemies[ind].Position;
-                                        float dx = position.X - pos.X;
-                                        float dz = position.Z - pos.Z;
-                                        float dist = dx * dx + dz * dz;
-                                        if (dist < 64f)
-                                        {
-                                            valid = false;
-                                            trailEmitters.Stop();
-                                            explode(false);
-                                            return false;
-                                        }
-                                    }
-                                    break;
-                            }
-                        }
-                    }
-                }
-            }
-            // The trail is moved only once the shell has survived every check this frame.
-            trailEmitters.Update(gameTime, position);
-            // Expiry only stops the shell and its trail; unlike Bomb, running out of time causes
-            // no explosion or damage.
-            if (age > projectileLifespan)
-            {
-                valid = false;
-                trailEmitters.Stop();
-                return false;
+                        if (hitTargetInCell(Intersection.collisionMAP.adjacentCells[gridcell][ii]))
+                            return false;
+                    }
+                }
             }
             return true;
         }
@@ -361,5 +299,67 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Looks through the objects listed in one grid cell for a live player or enemy within
+        /// reach of the shell. The first one found ends the shell, and the method returns true. A
+        /// cell without an object list holds no targets.
+        /// </summary>
+        private bool hitTargetInCell(int cell)
+        {
+            if (Intersection.grid.listObjects[cell] == null)
+                return false;
+
+            for (int ii = 0; ii < Intersection.grid.listObjects[cell].Count; ii++)
+            {
+                // Low 16 bits hold the object's array index and the bits above hold its kind;
+                // objects and buildings never end the shell in this scan.
+                int index = Intersection.grid.listObjects[cell][ii];
+                int ind = index & 0xFFFF;
+                int typ = index >> 16;
+                switch (typ)
+                {
+                    case Intersection.objTYPE.OBJECT: break;
+                    case Intersection.objTYPE.BUILDING: break;
+                    case Intersection.objTYPE.PLAYER:
+                        if (Global.players[ind].status!=0 && isWithinReach(Global.players[ind].Position))
+                        {
+                            hitTarget(Global.players[ind].invincible > 0);
+                            return true;
+                        }
+                        break;
+                    case Intersection.objTYPE.ENEMY:
+                        if (Global.enemies[ind].status!=0 && isWithinReach(Global.enemies[ind].Position))
+                        {
+                            hitTarget(false);
+                            return true;
+                        }
+                        break;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True when pos is less than 8 units from the shell in the horizontal plane; height is
+        /// ignored.
+        /// </summary>
+        private bool isWithinReach(Vector3 pos)
+        {
+            float dx = position.X - pos.X;
+            float dz = position.Z - pos.Z;
+            return dx * dx + dz * dz < 64f;
+        }
+
+        /// <summary>
+        /// Ends the shell on a target. valid is cleared and the trail stopped before explode runs;
+        /// with false it still deals damage but adds no particles, distortion or sound.
+        /// </summary>
+        private void hitTarget(bool explo)
+        {
+            valid = false;
+            trailEmitters.Stop();
+            explode(explo);
+        }
     }
 }
